Once a drag ends on the home thumbnail strip, the dino switch always waits a fixed 1.5 seconds and then checks centring exactly once. Even a short nudge that settles at once keeps the choose button disabled for that whole time. Two drags that end on the same thumbnail within that window switch to the same dino twice. A drag or tap that supersedes a pending switch still leaves the button off until the old wait runs out. The switch should happen as soon as the strip has come to rest on the chosen thumbnail, and only once per landing. Superseded waits should give up right away. The wait needs an upper bound so a switch cannot hang indefinitely.

Today a drag end runs centerNearest, which picks the nearest child, springs it to the middle with center, and calls centering. centering records the button in mCenteredObject and starts the changeDino coroutine. That coroutine bumps changeDinoPending and disables btnScegliEvents. It then yields a single WaitForSeconds(changeDinoDelay), with the delay at 1.5f. After that it checks once that btn == mCenteredObject and isCenteredOnBtn(btn), and only then calls homeController.OnThumbCentered. Finally it decrements the pending count and turns the choose button back on when the count reaches zero.

The fixed delay is the root of several problems. The first is plain latency. The choose button stays off and the dino stays unchanged for 1.5 seconds after every drag, however little the panel had to travel. The delay exists to give the spring time to settle, yet nothing checks whether it settled sooner, and nothing waits longer if it has not settled yet.

The second problem is a real double switch. The guard btn == mCenteredObject only tells buttons apart; it cannot tell two requests for the same button apart. Say the user releases on index 3 at t=0 and nudges again at t=0.5, landing on index 3 once more. Coroutine A wakes at t=1.5, sees the same button centred, and calls OnThumbCentered(3, btn). Coroutine B wakes at t=2.0 and calls it again. The choose button comes back at t=2.0.

The third problem is a superseded wait that keeps holding the button. Say a tap makes HomeController call center on a neighbour during the wait. That changes mCenteredObject, so the old coroutine will not switch. It still sleeps out its full 1.5 seconds, though, and keeps changeDinoPending above zero.

My fix replaces the single sleep with a per-frame loop. Each waiting switch gets a request number taken from a counter that every new request bumps. Each frame the loop does three things. If a newer request exists, or mCenteredObject no longer points at btn, it leaves without switching. If the panel's local position moved less than a small epsilon since the last frame and the button is centred within tolerance, it switches and leaves. If neither holds, it keeps waiting until a timeout runs out. With the example above, coroutine A sees on its first frame after t=0.5 that the request number has moved on. It exits, the pending count falls back to 1, and only B switches, once, as soon as the strip rests on index 3. With the tap example, the old coroutine exits on the next frame because mCenteredObject changed.

I considered keeping WaitForSeconds and only adding the request check. That fixes the double switch but leaves the fixed latency and the late re-enable of the button. I also considered hooking a completion callback on the spring. That would tie the logic to the spring component's internals, which this class only ever touches through SpringPanel.Begin. The spring could also be cut short by the user grabbing the panel again, so polling the panel's own transform is the more honest measure of "at rest".

Both conditions are needed. "Centred" alone could fire while the panel is still sliding through the target. "Still" alone would fire if the user holds the panel motionless off-centre. Because the spring eases in, its per-frame step falls below the epsilon only when it is already very close to the target, well inside the 2-unit tolerance. So the pair does not stall just short of the middle.

The public two-argument changeDino stays, since other code may start it. It becomes a plain method that bumps the request counter and returns the private three-argument iterator, so centering keeps calling it unchanged. Any outside caller that starts it with StartCoroutine gets the same superseding behaviour. Because the bump happens when the enumerator is created, a stale enumerator created but never started would still be superseded correctly.

The old changeDinoDelay field goes away. In its place come a timeout of 4 seconds, the 2-unit tolerance as a named field, and a settle epsilon. The timeout keeps the old give-up semantics. If the panel never rests on the button, for instance because the user keeps a finger on it, no switch happens, just as today a failed check at 1.5 seconds drops the switch. The user's next drag end schedules a new one anyway. The comment on changeDinoPending has to change too: the first of two quick drags now gives up as soon as the second is scheduled, instead of "finishing first". The file's header comment, which says the switch comes "after a delay", also needs rewording.

Polling centring every frame exposes two flaws in isCenteredOnBtn. It logs corner.x with Debug.Log, which would now spam the console every frame of every wait. It also ignores its btn argument and measures mCenteredObject. That happens to be harmless today, because the only caller checks btn == mCenteredObject first. Still, it is a trap, and the loop should measure exactly the button it is waiting for.

I also want to stop isCenteredOnBtn repeating center's offset maths line for line. So I pull that maths into one private helper that returns the button's offset from the clip centre in panel space, with the non-scrollable axes zeroed. center moves the panel by the opposite of that offset, exactly as now, still with strength 8. isCenteredOnBtn compares its x component with the tolerance. The behaviour of center is unchanged, so HomeController's calls by button and by index move the strip just as before. isCentered still compares only against mCenteredObject, which keeps the "first tap centres, second tap selects" logic in HomeController intact.

Edge cases. A superseded coroutine still decrements changeDinoPending on its way out, so the count cannot leak and the choose button always comes back once the last wait ends. The first check happens one frame after centering, when the spring has barely moved. The stillness test therefore fails unless the button was already centred before the drag, and in that case an immediate switch is correct. If the user lands on the already-current dino, OnThumbCentered is called once, as before for a single drag. Whether HomeController ignores a switch to the current index is its own concern and probably already handled there. The elapsed time is summed from Time.deltaTime, so a paused timescale stretches the wait, which matches the old WaitForSeconds.

A test should pin down several things. Two drag ends on the same thumbnail within the window produce exactly one OnThumbCentered call. A short nudge switches as soon as the panel stops, not after a fixed time. A tap on another thumbnail during a wait re-enables the choose button on the next frame when no other wait is pending. A panel held off-centre gives up after the timeout without switching. It should also check that the strip's resting position after center is identical to today's, since the offset maths only moved into the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen's horizontal thumbnail strip, one button per name in
  * HomeController.dinoPrefabsNames, so the child index of each button equals that name's index.
- * When a drag ends, the nearest thumbnail is sprung to the centre, and after a delay
- * HomeController is told to switch dino if that thumbnail is still centred. Taps centre through
+ * When a drag ends, the nearest thumbnail is sprung to the centre, and once the strip has come to
+ * rest on it HomeController is told to switch dino, unless a later drag or tap has moved on or the
+ * wait times out. Taps centre through
  * HomeController calling center. refreshLocks shows a padlock on each unpurchased thumbnail, and
  * the choose button stays disabled while any delayed switch is pending.
  */
@@ -34,13 +35,26 @@
 	private Vector3 deltaPosition; //utile per calcoli di spostamento
 	private GenericDinoInfos genericDinoInfos;
 	/// <summary>
-	/// Seconds a drag-triggered switch waits so the spring can settle before centring is checked
-	/// again.
-	/// </summary>
-	private float changeDinoDelay = 1.5f;
-	/// <summary>
-	/// E.g. two drags in quick succession make it 2; the first coroutine to finish drops it to 1
-	/// and the button stays off until the second ends.
+	/// Longest time, in seconds, a drag-triggered switch waits for the strip to rest on its
+	/// thumbnail; past it the switch is dropped, as the next drag schedules its own.
+	/// </summary>
+	private float changeDinoTimeout = 4f;
+	/// <summary>
+	/// Panel units either side of the clip centre within which a thumbnail counts as centred.
+	/// </summary>
+	private float centeredTolerance = 2f;
+	/// <summary>
+	/// Panel movement per frame below which the strip counts as at rest.
+	/// </summary>
+	private float settledEpsilon = 0.05f;
+	/// <summary>
+	/// Bumped by every changeDino request; a waiting switch acts only while it holds the latest
+	/// value, so repeated drags onto the same thumbnail switch once.
+	/// </summary>
+	private int changeDinoRequest = 0;
+	/// <summary>
+	/// E.g. two drags in quick succession make it 2; the first coroutine gives up as soon as the
+	/// second is scheduled, dropping it to 1, and the button stays off until the second ends.
 	/// </summary>
 	private int changeDinoPending = 0; //changeDino in attesa: scegli si riaccende solo quando sono finiti tutti
 	/// <summary>
@@ -134,18 +148,46 @@
 	}
 	
 	/// <summary>
-	/// Every call disables the choose button and waits changeDinoDelay; the switch fires only if
-	/// btn is still the latest centred button and the panel sits within 2 units of it, so a later
-	/// drag overrides this one.
+	/// Every call supersedes any earlier pending switch, disables the choose button and waits
+	/// until the strip rests with btn within centeredTolerance of the centre; it gives up early if
+	/// a later request or tap moves on, and after changeDinoTimeout otherwise.
 	/// </summary>
 	public IEnumerator changeDino(int index, GameObject btn)
+	{
+		changeDinoRequest++;
+		return changeDino(index, btn, changeDinoRequest);
+	}
+	
+	private IEnumerator changeDino(int index, GameObject btn, int request)
 	{
 		changeDinoPending++;
 		btnScegliEvents.enabled = false;
 		
-		yield return new WaitForSeconds(changeDinoDelay);
-		
-		if(btn == mCenteredObject && isCenteredOnBtn(btn)){
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		Vector3 lastPos = panelTrans.localPosition;
+		float elapsed = 0f;
+		bool settled = false;
+		
+		while(elapsed < changeDinoTimeout){
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			//superato da un drag o da un tap successivo
+			if(request != changeDinoRequest || btn != mCenteredObject){
+				break;
+			}
+			
+			Vector3 pos = panelTrans.localPosition;
+			bool still = Vector3.Distance(pos, lastPos) < settledEpsilon;
+			lastPos = pos;
+			
+			if(still && isCenteredOnBtn(btn)){
+				settled = true;
+				break;
+			}
+		}
+		
+		if(settled){
 			homeController.OnThumbCentered(index, btn);
 		}
 		
@@ -165,10 +207,32 @@
 	//center by btn ref
 	public void center(GameObject btn)
 	{
-		// Measures the button's offset from the clip centre in panel space and moves the panel by
-		// the opposite amount; axes the drag panel cannot scroll (scale 0) are zeroed, so a
+		// Moves the panel by the opposite of the button's offset from the clip centre, so a
 		// horizontal strip moves only in x. SpringPanel eases it there with strength 8.
 		mCenteredObject = btn;
+		Transform myTrans = mDrag.panel.cachedTransform;
+		Vector3 corner = offsetFromCenter(btn);
+		
+		SpringPanel.Begin(mDrag.gameObject, myTrans.localPosition - corner, 8f);
+	}
+	
+	/// <summary>
+	/// Uses the same offset as center for btn, without moving anything.
+	/// </summary>
+	private bool isCenteredOnBtn(GameObject btn){
+		// Only x is tested: under centeredTolerance either side counts as centred.
+		if(Mathf.Abs(offsetFromCenter(btn).x)<centeredTolerance){
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The button's offset from the clip centre in panel space; axes the drag panel cannot scroll
+	/// (scale 0) are zeroed.
+	/// </summary>
+	private Vector3 offsetFromCenter(GameObject btn){
 		Vector4 clip = mDrag.panel.clipRange;
 		Transform myTrans = mDrag.panel.cachedTransform;
 		
@@ -177,7 +241,7 @@
 		center.y += clip.y;
 		center = myTrans.parent.TransformPoint(center);
 		
-		Vector3 offset = myTrans.InverseTransformPoint(mCenteredObject.transform.position);
+		Vector3 offset = myTrans.InverseTransformPoint(btn.transform.position);
 		Vector3 relative = myTrans.InverseTransformPoint(center);
 		Vector3 corner = (offset - relative);
 		
@@ -185,36 +249,7 @@
 		if (mDrag.scale.y == 0f) corner.y = 0f;
 		if (mDrag.scale.z == 0f) corner.z = 0f;
 		
-		SpringPanel.Begin(mDrag.gameObject, myTrans.localPosition - corner, 8f);
-	}
-	
-	/// <summary>
-	/// Repeats center's offset maths without moving anything.
-	/// </summary>
-	private bool isCenteredOnBtn(GameObject btn){
-		Vector4 clip = mDrag.panel.clipRange;
-		Transform myTrans = mDrag.panel.cachedTransform;
-		
-		Vector3 center = myTrans.localPosition;
-		center.x += clip.x;
-		center.y += clip.y;
-		center = myTrans.parent.TransformPoint(center);
-		
-		Vector3 offset = myTrans.InverseTransformPoint(mCenteredObject.transform.position);
-		Vector3 relative = myTrans.InverseTransformPoint(center);
-		Vector3 corner = (offset - relative);
-		
-		if (mDrag.scale.x == 0f) corner.x = 0f;
-		if (mDrag.scale.y == 0f) corner.y = 0f;
-		if (mDrag.scale.z == 0f) corner.z = 0f;
-		
-		Debug.Log(corner.x);
-		// Only x is tested: under 2 units either side counts as centred.
-		if(Mathf.Abs(corner.x)<2){
-			return true;
-		}
-		
-		return false;
+		return corner;
 	}
 	
 	/// <summary>
